The unfreeze-shop tests spell out every interaction by hand. Pressing a button is always a find-by-name followed by a click. Ticking a holding row is a raw protected-event call with a bare column 0. Searching sets the text box and then presses the search button. The two account IDs are repeated as literals in about half a dozen places. This noise buries the scenario each test describes, and it invites slips such as a mistyped ID or the wrong tick column. The tests should read as the steps a user takes, and every existing check should stay exactly as strict as it is now.

Both tests drive FrmUnFreezeShop through its named controls, and they repeat the same three idioms. A button press is written as Find<Button>(form, "name").PerformClick(). That appears once on the main window and six more times on the unfreeze form, counting the search button twice and the commit button in both tests. A tick on a holding row is written as Raise(holding, "OnCellContentClick", new DataGridViewCellEventArgs(0, row)). It appears three times, and the first one carries a comment explaining that column 0 is the tick box. A search means assigning the search text box and then pressing btnSearch. The second test does that twice, and it keeps a TextBox local for no other reason.

The account IDs are repeated too. "BID0000001", the receiving customer, appears in two database queries, the ShopNum check and the form's constructor argument. "BID0000000", the holding account, appears in one database query and the final ShopNum check. These two strings are the fixture's meaning, yet each test retypes them. A typo in one of them would not fail loudly. Querying an account with no shops would simply make an assertion compare against an empty sequence, and the failure would point in the wrong direction.

I want the test bodies to read as the user's actions: press this, tick that row, search for this text. So I am adding three small private helpers to the test class, named Press, Tick and Search, and two string constants, HoldingId and CustomerId. The bare 0 for the tick box becomes a TickColumn constant next to them, so the fact that it is the tick column is stated once instead of in a comment at the first call site.

I am not putting these helpers in TestBase, even though that is where Find, Raise and WithDialogs probably live. Tick only makes sense for the holding grid of this form, and Search is tied to this form's txtSearch and btnSearch names. Press is general, but another test class may already define something similar, and keeping it private here avoids any clash with members of TestBase that I have not checked.

For the parameter types, Press and Search take a Form. main (an FrmMain), the form object passed to the dialog callback, and the FrmUnFreezeShop created directly are all used as forms already: the callback sets DialogResult, and the direct instance is shown with Show(). Find is already called with each of them, so calling it with a Form-typed argument inside the helper is the same call it receives today. Tick takes a DataGridView, which is the argument type Raise receives now. I am making the helpers instance methods rather than static ones, because Find and Raise may well be instance members of TestBase. An instance helper works in either case, and calling it from inside the WithDialogs lambda is fine.

The behaviour must be identical. Tick(holding, 0) raises OnCellContentClick with DataGridViewCellEventArgs(0, 0), just as before. Tick(holding, 2) produces (0, 2). Search(form, "503") sets txtSearch.Text to "503" and clicks btnSearch, so the current cell still lands on row index 2. Search(form, "若葉") still puts it on row 1. The only difference is that the text box is looked up on each call instead of once, and looking up a control by name has no side effect.

The first test keeps its exact sequence: tick rows 0 and 2, press btnConfirm, read the confirm grid, move row 1 up with btnUp, press btnCommit, and return false from the callback. Every assertion stays in place with the same expected values. The confirmed order is still 101, 501, 102, 503. The two message texts stay character for character. The receiving customer's shops are still 501, 101, 102, 503 with SortNum 1 to 4. The holding account still keeps only 502, and the count is still 4. The only change to those lines is that the literal IDs become CustomerId and HoldingId. I am leaving the two SelectShopMaster calls on the receiving customer as separate calls, because the point here is readability, not changing how often the database is read.

In the second test, the form is still built from PhpAccess.SelectCustomerMaster(CustomerId), which is the same "BID0000001" account. The stray tick on row 0 before commit is kept on purpose, because the test's comment says that ticking without confirming still counts as nothing selected. WithDialogs now wraps Press(form, "btnCommit"), and the expected message list and the final ShopNum of 3 for the holding account stay unchanged.

Some comments need mending. The first test's line "Column 0 is the tick box" would now restate the constant, so I am shortening it to the part about which rows are ticked. The comments that mention BID0000000 by value stay true, because HoldingId has that value, and I am leaving them alone. The class gets one short comment above the constants explaining which account is which.

The edge to watch is name resolution. Press, Tick and Search must not hide members that TestBase might already expose. If TestBase had a same-named method with a different signature, overload resolution could pick the wrong one. That seems unlikely for these names, but it still has to be checked when the project builds. The usings already cover everything: System.Windows.Forms supplies Form, Button, TextBox, DataGridView and the event args, and System.Linq stays in use for the Select calls.

Nothing new needs pinning down, because both tests keep every assertion they had. Once the project compiles and the tests pass, that shows the helpers reproduce the old interactions exactly. Any drift in the tick column or the search controls would show up as a wrong current-cell row or a wrong shop list.

@@ -17,6 +17,12 @@
     /// </summary>
     public class UnFreezeShopTests : TestBase
     {
+        // The account that holds frozen shops, and the customer that receives them in these tests.
+        private const string HoldingId = "BID0000000";
+        private const string CustomerId = "BID0000001";
+        // Column 0 of the holding grid is the tick box.
+        private const int TickColumn = 0;
+
         [Fact]
         public void Commit_MovesTheTickedShopsInTheConfirmedOrder()
         {
@@ -26,24 +32,23 @@
             var shown = new List<string>();
             var confirmed = new List<string>();
 
-            WithDialogs(() => Find<Button>(main, "BtnUnFreezeShop").PerformClick(), form =>
+            WithDialogs(() => Press(main, "BtnUnFreezeShop"), form =>
             {
                 if (form is FrmUnFreezeShop)
                 {
                     DataGridView holding = Find<DataGridView>(form, "DgvShopList");
-                    // Column 0 is the tick box. Rows 0 and 2 are ticked, which leaves the middle
-                    // holding shop behind.
-                    Raise(holding, "OnCellContentClick", new DataGridViewCellEventArgs(0, 0));
-                    Raise(holding, "OnCellContentClick", new DataGridViewCellEventArgs(0, 2));
-                    Find<Button>(form, "btnConfirm").PerformClick();
+                    // Rows 0 and 2 are ticked, which leaves the middle holding shop behind.
+                    Tick(holding, 0);
+                    Tick(holding, 2);
+                    Press(form, "btnConfirm");
                     DataGridView confirm = Find<DataGridView>(form, "DgvConfirm");
                     // The confirm grid mixes the customer's shops 101 and 102 with the ticked 501
                     // and 503, in the order 101, 501, 102, 503.
                     confirmed.AddRange(Rows(confirm).Select(r => r[0]));
                     confirm.CurrentCell = confirm[0, 1];
                     // Moving row 1 up swaps it with row 0, giving 501, 101, 102, 503.
-                    Find<Button>(form, "btnUp").PerformClick();
-                    Find<Button>(form, "btnCommit").PerformClick();
+                    Press(form, "btnUp");
+                    Press(form, "btnCommit");
                     // For this form the callback returns false, unlike for the message boxes.
                     return false;
                 }
@@ -60,12 +65,12 @@
             {
                 // The confirmed order becomes SortNum 1 to 4, and the unticked shop 502 stays with
                 // BID0000000.
-                Assert.Equal(new long[] { 501, 101, 102, 503 }, db.SelectShopMaster("BID0000001").Select(x => x.ShopID));
-                Assert.Equal(new[] { 1, 2, 3, 4 }, db.SelectShopMaster("BID0000001").Select(x => x.SortNum));
-                Assert.Equal(new long[] { 502 }, db.SelectShopMaster("BID0000000").Select(x => x.ShopID));
+                Assert.Equal(new long[] { 501, 101, 102, 503 }, db.SelectShopMaster(CustomerId).Select(x => x.ShopID));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, db.SelectShopMaster(CustomerId).Select(x => x.SortNum));
+                Assert.Equal(new long[] { 502 }, db.SelectShopMaster(HoldingId).Select(x => x.ShopID));
             }
             // Two existing shops plus two moved shops give a count of 4.
-            Assert.Equal(4, PhpAccess.SelectCustomerMaster("BID0000001").ShopNum);
+            Assert.Equal(4, PhpAccess.SelectCustomerMaster(CustomerId).ShopNum);
             // The main window's shop grid shows the new order.
             Assert.Equal(new[] { "501", "101", "102", "503" }, Rows(Find<DataGridView>(main, "DgvShopList")).Select(r => r[0]));
         }
@@ -73,27 +78,49 @@
         [Fact]
         public void SearchAndCommit_ExactIdOrPartOfNameAndNothingTicked()
         {
-            var form = new FrmUnFreezeShop(PhpAccess.SelectCustomerMaster("BID0000001"));
+            var form = new FrmUnFreezeShop(PhpAccess.SelectCustomerMaster(CustomerId));
             form.Show();
             DataGridView holding = Find<DataGridView>(form, "DgvShopList");
-            TextBox search = Find<TextBox>(form, "txtSearch");
 
             // An exact shop ID finds its row: 503 is at index 2.
-            search.Text = "503";
-            Find<Button>(form, "btnSearch").PerformClick();
+            Search(form, "503");
             Assert.Equal(2, holding.CurrentCell.RowIndex);
             // Part of a shop name also matches and moves the current cell to row 1.
-            search.Text = "若葉";
-            Find<Button>(form, "btnSearch").PerformClick();
+            Search(form, "若葉");
             Assert.Equal(1, holding.CurrentCell.RowIndex);
 
             var shown = new List<string>();
             // Even after this click on row 0's tick box, committing without confirming reports
             // that no shop is selected, and BID0000000 keeps its three shops.
-            Raise(holding, "OnCellContentClick", new DataGridViewCellEventArgs(0, 0));
-            WithDialogs(() => Find<Button>(form, "btnCommit").PerformClick(), dialog => { shown.Add(TextOf(dialog)); return true; });
+            Tick(holding, 0);
+            WithDialogs(() => Press(form, "btnCommit"), dialog => { shown.Add(TextOf(dialog)); return true; });
             Assert.Equal(new[] { "対象店舗が選択されていません" }, shown);
-            Assert.Equal(3, PhpAccess.SelectCustomerMaster("BID0000000").ShopNum);
+            Assert.Equal(3, PhpAccess.SelectCustomerMaster(HoldingId).ShopNum);
+        }
+
+        /// <summary>
+        /// Clicks the button with the given name on the form.
+        /// </summary>
+        private void Press(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the tick box of the given row in the holding grid.
+        /// </summary>
+        private void Tick(DataGridView holding, int row)
+        {
+            Raise(holding, "OnCellContentClick", new DataGridViewCellEventArgs(TickColumn, row));
+        }
+
+        /// <summary>
+        /// Types the text into the search box and presses the search button.
+        /// </summary>
+        private void Search(Form form, string text)
+        {
+            Find<TextBox>(form, "txtSearch").Text = text;
+            Press(form, "btnSearch");
         }
     }
 }
